GenerateXml can only render the one event it is called on. The document it builds has a DNAEvents root, which suggests a list, yet it always holds exactly one DNAEvent. Anyone holding several events has to produce and send a separate document for each.

Let GenerateXml also accept a sequence of events and return one document with a DNAEvent per event, in the order given. An unset EventIndex or EventDateTime, or a null entry, should fail the whole call before any XML is built. An empty sequence should give an empty root. The existing parameterless call must behave as it does today.

GenerateXml takes no arguments and works on the instance it is called on. It checks EventIndex and EventDateTime, creates the document with its declaration, creates the DNAEvents root, hangs one DNAEvent under it and fills that element field by field. The element names already describe a collection with records in it, but the code only ever makes a collection of one. The limit comes purely from how the method is put together: document creation and record creation share one body, so a second record has no way in.

The need follows from that shape. A caller with five events gets five declarations, five roots and five documents. Merging them afterwards means importing nodes from one XmlDocument into another, which every such caller would have to write, along with its own decision about what to do when one event is incomplete. This class owns the layout, so it is the right place to offer the combined form.

I split the existing body along its natural seams. The two checks become a private instance method, the part that creates DNAEvent and adds its fields becomes another, and the document and root are built in a static overload of GenerateXml that takes an IEnumerable of DNASendEvent. The parameterless method then passes an array holding just itself. With only one code path, the single and the combined form can't drift apart when a field is added later.

I considered two other shapes. One is a method that appends an event to a document the caller already has. It is smaller, but it exposes the root element and lets a bad event fail halfway, leaving a partly filled document in the caller's hands. The other is a params array, which would sit awkwardly next to the parameterless method: a call with no arguments would fit both signatures in spirit, and a reader would have to know the overload rules to tell which one runs. A sequence parameter avoids that and takes lists and arrays alike.

The static overload copies the sequence into a list first, because it walks it twice, once to check and once to render. If the caller hands over a lazy query, walking it directly would run it twice and could yield different events the second time, so an unchecked event might reach the output. With the copy, the set of events that was checked is the set that is rendered.

The checks keep their place ahead of any XML. Today an EventIndex of -1 throws ArgumentNullException naming EventIndex, and an EventDateTime equal to DateTime.MinValue throws one naming EventDateTime. The combined form throws the same exceptions for the first offending event. The message does not say which position in the sequence was at fault; I accept that, since giving the batch its own wording would make the same mistake look different in the two forms. A null sequence gives ArgumentNullException for events, and a null entry gives ArgumentException for the same parameter instead of a bare NullReferenceException.

Take two events, the first with EventIndex 7 and CameraID 3, the second with EventIndex 8 and CameraID -1, both with a real date. Under the present code they need two calls and give two documents, each with one DNAEvent under its own root. Under the new code one call gives a single DNAEvents root with two children; the first carries a CameraID element of 3, and the second has none, because -1 counts as missing. If the second event had EventIndex -1 instead, the call would throw and the caller would get no document at all, not even the first record.

An empty sequence could reasonably throw or give an empty root. I choose the empty root, because a caller draining a buffer may well find nothing in it, and that isn't an error in the data. Whether a receiver is happy with an empty root, or with more than one record, still has to be checked before anyone starts sending such documents.

Nothing changes for present callers. One of them passes the result of the parameterless call straight to a queue, and a socket sender builds its document the same way; both keep compiling against the same signature and get the same declaration, root and single record. No property is added, so serialization is not involved. Three comments do need to follow the change: the overview that speaks of one DNAEvent child, the note that a single DNAEvent record sits under the DNAEvents root, and the remark that output order follows the calls in GenerateXml, since those calls now sit in the record method.

Tests should pin the single form first: one root, one record, and the same OuterXml as a sequence holding only that event. Then two events in a known order, to show that order is kept and that a field skipped in one record doesn't affect the other. After that come the failures: a bad event in last position, a null entry and a null sequence. Last, an empty sequence should give a root with no children, and a lazy sequence should be enumerated only once.

@@ -1,12 +1,14 @@
 /*
  * Holds one event's fields as a remotable type and renders them as a small XML document.
  * GenerateXml checks that EventIndex and EventDateTime are set, then builds a DNAEvents root with
- * one DNAEvent child. It adds one child element per field through the AddSubElement overloads,
+ * one DNAEvent child, or one child per event when it is given a sequence of events. Each DNAEvent
+ * gets one child element per field through the AddSubElement overloads,
  * which drop values that count as unset. ReadComplex and WriteComplex move eleven backing
  * properties through a RemObjects serializer; SystemID and LargeCard are not serialized there and
  * are read by GenerateXml.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -55,6 +57,15 @@
 		/// </summary>
 		public XmlDocument GenerateXml()
 		{
+			return GenerateXml(new DNASendEvent[] { this });
+		}
+
+		/// <summary>
+		/// Throws when a field that every record must carry is unset. GenerateXml runs this for
+		/// each event before it builds any XML.
+		/// </summary>
+		private void CheckRequiredFields()
+		{
 			if (this.EventIndex == -1)
 			{
 				throw new ArgumentNullException("EventIndex");
@@ -62,6 +73,30 @@
 			if (this.EventDateTime == DateTime.MinValue)
 			{
 				throw new ArgumentNullException("EventDateTime");
+			}
+		}
+
+		/// <summary>
+		/// Renders several events as one document: a single DNAEvents root with one DNAEvent child
+		/// per event, in the order given. A null entry, or an event without its required fields,
+		/// fails the whole call. An empty sequence gives a root without children.
+		/// </summary>
+		public static XmlDocument GenerateXml(IEnumerable<DNASendEvent> events)
+		{
+			if (events == null)
+			{
+				throw new ArgumentNullException("events");
+			}
+			// Copied so that a lazy sequence is read once, and the events checked here are the
+			// ones rendered below.
+			List<DNASendEvent> batch = new List<DNASendEvent>(events);
+			foreach (DNASendEvent item in batch)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException("The sequence contains a null event.", "events");
+				}
+				item.CheckRequiredFields();
 			}
 			XmlDocument xmlDoc = new XmlDocument() { PreserveWhitespace = false };
 			// The declaration names ASCII as the encoding, which XmlDocument uses when the
@@ -70,11 +105,23 @@
 
 			//RECORD NODE
 			XmlElement RootNode = xmlDoc.CreateElement("DNAEvents");
-			// A single DNAEvent record sits under the DNAEvents root. The root is appended after
-			// the declaration so the declaration stays the first node.
+			// One DNAEvent record per event sits under the DNAEvents root. The root is appended
+			// after the declaration so the declaration stays the first node.
+			xmlDoc.AppendChild(RootNode);
+			foreach (DNASendEvent item in batch)
+			{
+				item.AppendRecord(xmlDoc, RootNode);
+			}
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Adds this event to rootNode as one DNAEvent element.
+		/// </summary>
+		private void AppendRecord(XmlDocument xmlDoc, XmlElement rootNode)
+		{
 			XmlElement RecordNode = xmlDoc.CreateElement("DNAEvent");
-			RootNode.AppendChild(RecordNode);
-			xmlDoc.AppendChild(RootNode);
+			rootNode.AppendChild(RecordNode);
 
 			//For each field in the structure, check for a valid value, and if so, create a node with that data.
 			AddSubElement(xmlDoc, RecordNode, "CameraID", this.CameraID );
@@ -95,13 +142,12 @@
 			AddSubElement(xmlDoc, RecordNode, "EventDescription", this.TransactionData );
 			AddSubElement(xmlDoc, RecordNode, "ID", this.UniqueID );
 			AddSubElement(xmlDoc, RecordNode, "PackedAddress", this.PackedAddress );
-			return xmlDoc;
 		}
 
 		/// <summary>
 		/// Returns the new text node, or null when the value is null or empty and nothing is added.
 		/// Elements are appended to parentNode in call order, so output order follows the order of
-		/// calls in GenerateXml.
+		/// calls in AppendRecord.
 		/// </summary>
 		private XmlText AddSubElement(XmlDocument xmlDoc, XmlElement parentNode, String name, String value)
 		{
